A caller that knows how many vertices and indices it is about to append to a combined mesh has no way to say so. The arrays grow in steps of about 65535 entries, so a large batch is copied again at each step and can end with a long unused tail that is uploaded as well. We want callers to be able to ask for room for a whole batch up front, including room for bone data if the batch is animated. Appending that batch should then cause no further growth, for opaque and cutout data too. Meshes that never ask should behave as they do today.

Growth in the vertex arrays is decided one add at a time. AddBase compares currentVertexCount + vertexLength with vertexPositionBufferData.Length, and once the sum reaches that length it resizes to currentVertexCount plus the larger of vertexLength and 65535. That is a sensible default when nobody knows what comes next. When the caller does know, it has no way to pass that on, so the mesh keeps finding out that it is too small.

A concrete batch shows the cost. Take an empty mesh that receives 400 sub-meshes of 500 vertices, 200000 in all. The first add sizes the vertex arrays to 65535. With 65500 in use the next add gives 66000, so they become 131035; at 131000 in use they become 196535; at 196500 in use they become 262035. That is three resizes after the first allocation, each copying everything stored so far, and 62035 unused entries at the end. The upload passes whole arrays to SetData, as vertexUvBuffer.SetData(vertexUvBufferData) does, so the tail goes to the GPU too.

I want one method, Reserve, that takes the number of vertices and indices still to come and resizes once. The counts are additional to what is stored, not totals, because a caller preparing a batch knows its own batch and should not have to add up the mesh's current state. For the example, Reserve(200000, ...) on the empty mesh gives vertex arrays of 200001 entries. The last add then tests 199500 + 500 against 200001, finds it smaller, and nothing grows.

The extra entry matters. The test in AddBase is >=, not >, so an array of exactly 200000 entries would grow on the very last add, to 199500 + 65535 = 265035, which is worse than not reserving at all. I could relax the comparison instead, but that changes when every existing add grows, and the same test is repeated for the arrays that derived classes own. One spare entry costs almost nothing and leaves the default growth alone. I put a note beside the vertex test so that nobody later removes the spare entry as an off-by-one mistake.

Another route would be a configurable growth step in place of 65535. It would cut the tail for small meshes or the number of copies for large ones, but not both, and the caller would still be guessing. Knowing the batch size is the more useful information, and a method that nobody has to call keeps the present constructors and add methods as they are.

The derived arrays are where this could go wrong. AddOpaque sizes the misc array by testing the position array, not the misc array itself. If Reserve enlarged only the base arrays, the next AddOpaque would see a roomy position array, skip the misc resize, and then copy past the end of a misc array that is too short. So Reserve has to be virtual, and the opaque override must enlarge vertexMiscBufferData under the same condition and to the same size as the positions. It also has to do so before calling the base method, because afterwards the position array already has its new length and the condition would be false. The cutout array is tested against its own length, so its override simply does the same for alphaUVBufferData and passes the call on.

Bone IDs need a separate choice. The upload treats a non-empty boneIDBufferData as the sign that a bone buffer is wanted, so reserving it every time would give static meshes a buffer they never use. I make it an optional hasAnimation argument that defaults to false. With it set, the bone array gets the same capacity as the vertices. Without it, the array is left exactly as it is, even when earlier animated adds have filled part of it. Two comments tie bone data to animated adds alone, and both need to mention reserving as well.

Reserve must not look like an add. Callers use currentVertexCount and currentIndexCount as the base vertex and start index of their draw arguments, so neither may move, and Array.Resize keeps the stored entries in place. isDirty is also left alone: nothing new is there to upload, and the next add sets it. That upload then recreates any buffer that is shorter than its array, which is the path growth takes already.

A request that already fits does nothing, and the arrays never shrink, because each resize happens only when the wanted capacity exceeds the present length. Reserving too little is harmless: the add that runs out falls back to the usual step.

A test should reserve an exact batch on a cutout mesh, append it in several pieces, and check that the length of every array is the same before and after, misc and alpha UV included. It should also check that counts and isDirty are unchanged by the call itself, that boneIDBufferData stays empty without hasAnimation, and that reserving on a partly filled mesh keeps its stored data.

@@ -41,8 +41,9 @@
 
         public GraphicsBuffer boneIDBuffer;
         /// <summary>
-        /// Stays empty unless an animated add is used. Each entry then packs a bone byte in the low
-        /// 8 bits and animationDataID above it.
+        /// Stays empty unless an animated add is used or Reserve is asked for animation room. Each
+        /// entry written by an animated add packs a bone byte in the low 8 bits and animationDataID
+        /// above it.
         /// </summary>
         public uint[] boneIDBufferData;
 
@@ -130,8 +131,8 @@
                 }
                 vertexUvBuffer.SetData(vertexUvBufferData);
 
-                // Skipped when no animated data was ever added, so non-animated meshes never
-                // create a bone buffer.
+                // Skipped when no animated data was ever added or reserved, so non-animated meshes
+                // never create a bone buffer.
                 if (boneIDBufferData.Length > 0)
                 {
                     if ((boneIDBuffer == null || boneIDBufferData.Length > boneIDBuffer.count))
@@ -149,6 +150,36 @@
 
         #region Add Functions
         /// <summary>
+        /// Makes room in one step for vertices and indices that are about to be added, on top of
+        /// what is stored. Counts, stored data and isDirty do not change, and no array shrinks.
+        /// Bone IDs only get room when hasAnimation is set.
+        /// </summary>
+        public virtual void Reserve(int vertexCount, int indexCount, bool hasAnimation = false)
+        {
+            // The adds grow as soon as the new count reaches the array length, so one spare entry
+            // keeps an exactly reserved batch from growing again.
+            int indexCapacity = currentIndexCount + indexCount + 1;
+            int vertexCapacity = currentVertexCount + vertexCount + 1;
+
+            if (indexCapacity > indexBufferData.Length)
+            {
+                Array.Resize(ref indexBufferData, indexCapacity);
+            }
+
+            if (vertexCapacity > vertexPositionBufferData.Length)
+            {
+                Array.Resize(ref vertexPositionBufferData, vertexCapacity);
+                Array.Resize(ref vertexNormalAndTangentBufferData, vertexCapacity);
+                Array.Resize(ref vertexUvBufferData, vertexCapacity);
+            }
+
+            if (hasAnimation && vertexCapacity > boneIDBufferData.Length)
+            {
+                Array.Resize(ref boneIDBufferData, vertexCapacity);
+            }
+        }
+
+        /// <summary>
         /// Appends one sub-mesh. Indices are copied unchanged, not offset by currentVertexCount, so
         /// each stored index stays relative to the first vertex of its own sub-mesh.
         /// _normalAndTangent and _uv must each hold at least one entry per position.
@@ -167,7 +198,7 @@
 
             // The three vertex arrays grow together to the same size. Example: from empty, adding
             // 300 vertices resizes them to 65535. Later, with 65400 in use, adding 200 gives 65600
-            // >= 65535, so the new size is 65400 + 65535 = 130935.
+            // >= 65535, so the new size is 65400 + 65535 = 130935. Reserve allows for the >= here.
             if (currentVertexCount + vertexLength >= vertexPositionBufferData.Length)
             {
                 int newSize = currentVertexCount + Math.Max(vertexLength, 65535);
@@ -272,6 +303,21 @@
         #region Add Functions
 
         /// <summary>
+        /// Resizes the misc array together with the position array. This runs before the base call,
+        /// which changes the position length tested here.
+        /// </summary>
+        public override void Reserve(int vertexCount, int indexCount, bool hasAnimation = false)
+        {
+            int vertexCapacity = currentVertexCount + vertexCount + 1;
+            if (vertexCapacity > vertexPositionBufferData.Length)
+            {
+                Array.Resize(ref vertexMiscBufferData, vertexCapacity);
+            }
+
+            base.Reserve(vertexCount, indexCount, hasAnimation);
+        }
+
+        /// <summary>
         /// Grows the misc array on the same test, and to the same size, as AddBase uses for the
         /// position array, so both stay the same length. The misc data is copied before AddBase
         /// advances currentVertexCount.
@@ -348,6 +394,17 @@
                 }
                 alphaUVBuffer.SetData(alphaUVBufferData);
             }
+        }
+
+        public override void Reserve(int vertexCount, int indexCount, bool hasAnimation = false)
+        {
+            int vertexCapacity = currentVertexCount + vertexCount + 1;
+            if (vertexCapacity > alphaUVBufferData.Length)
+            {
+                Array.Resize(ref alphaUVBufferData, vertexCapacity);
+            }
+
+            base.Reserve(vertexCount, indexCount, hasAnimation);
         }
 
         /// <summary>
